The search text box tests the typed text against every visible column of the grid, even when a primary column has been named. Someone typing a name can therefore be offered a value from an unrelated column. Forms should be able to opt in to matching against the primary column alone. Existing forms must behave as they do today, and naming no primary column must not switch searching off.

The scan in AutoComplete walks every row and every cell, and the only cells it passes over are those whose column is hidden. Everything else goes to the IsPrefix test. PrimaryColumn plays no part in deciding which cells are tested, because it is compared with the column key only after a cell has already matched. So naming a primary column does not narrow the search: a cell in any other visible column still counts as a match, and when the primary column has none, that other cell is probably what ends up completing the text.

Take PrimaryColumn set to "Name" and a single row whose Name is "Smith" and whose City is "Abbotsford", with "ab" typed. Under the present lines the Name cell fails the prefix test and the City cell passes, so City is recorded as a match for a box meant to find names. With the new PrimaryColumnOnly option on, the City cell is skipped before the prefix test, "Smith" still fails, and nothing is recorded. If Name were "Abbot" instead, that cell would pass in both modes. With the option off, both rows of reasoning come out as they do now.

I want this as an option and not as a new meaning for PrimaryColumn. Forms that already set that property may well rely on matches from the other columns, and narrowing them silently would take completions away. A boolean that defaults to false fits beside the existing designer properties, and DefaultValue(false) keeps the designer from writing it out needlessly. I also prefer filtering inside the scan to discarding other columns' matches afterwards: the unwanted cells never reach the text comparison, and whatever consumes the matches needs no knowledge of the mode.

The main edge case is the option being on while PrimaryColumn is null or empty. Filtering on the key alone would then reject every cell and the box would quietly stop completing, so I work out once, before the loop, whether the restriction applies, and require a non-empty name. A name that fits no column is different: it is a setup mistake, and finding nothing is the honest result. The key comparison is the same exact, case-sensitive one used after a match, so both places agree on which column is primary. The hidden-column check stays first, which means a hidden primary column yields no completions in this mode; I say so in the property's comment. The comment above the loop and the summary at the top of the file both speak of searching every cell, so they need to mention the restriction.

A test should fill a grid with the "Smith" and "Abbotsford" row and check that "ab" finds the City value with the option off and leaves the text alone with it on. It should then check that "sm" completes from Name with the option on, and that the option combined with an empty PrimaryColumn still finds City.

@@ -1,7 +1,8 @@
 /*
  * A text box that autocompletes from an UltraGrid once typing pauses. Each key press records
  * whether it was Backspace or Delete and restarts a timer. When the timer ticks it fires once and
- * searches every visible-column cell for a case-insensitive prefix match, keeping the best row per
+ * searches every visible-column cell (only those of PrimaryColumn when PrimaryColumnOnly is set
+ * and a primary column is named) for a case-insensitive prefix match, keeping the best row per
  * column, visible rows before hidden ones. The chosen cell's text fills the box with the untyped
  * remainder selected, and its row is activated and selected. previousText and textRemoved carry
  * state between ticks so a completion is not repeated and deleted suggestions do not come back.
@@ -45,6 +46,21 @@
         {
             get { return primaryColumn; }
             set { primaryColumn = value; }
+        }
+
+        private bool primaryColumnOnly;
+
+        /// <summary>
+        /// Restricts matching to PrimaryColumn. Ignored while PrimaryColumn is empty; a hidden
+        /// primary column is still skipped, so it gives no completions in this mode.
+        /// </summary>
+        [Category("Autocomplete")]
+        [Description("Indicates whether only the primary column is searched for matches.  This has no effect when no primary column is set.")]
+        [DefaultValue(false)]
+        public bool PrimaryColumnOnly
+        {
+            get { return primaryColumnOnly; }
+            set { primaryColumnOnly = value; }
         }
 
         [Category("Behavior")]
@@ -141,12 +157,19 @@
                 // hidden row; this local shadows the field.
                 int primaryColumn = -1;
 
-                //Look for a match in every element in the grid
+                // Without a named primary column the restriction would reject every cell, so it is
+                // applied only when there is a name to compare with.
+                bool restrictToPrimary = PrimaryColumnOnly && PrimaryColumn != null && PrimaryColumn.Length > 0;
+
+                //Look for a match in every element in the grid, or only in the primary column
                 foreach (UltraGridRow row in mainElement.Grid.Rows)
                 {
                     foreach (UltraGridCell cell in row.Cells)
                     {
                         if (cell.Column.Hidden)
+                            continue;
+
+                        if (restrictToPrimary && PrimaryColumn != cell.Column.Key)
                             continue;
 
                         // Example: searchText "ab" matches "Abbot" and "ABC" but not "cab".
